The connection monitor reports a status but never says when that status was last checked. Once the status has settled, passes can be up to 20 minutes apart, so a screen cannot tell a fresh result from a stale one. Callers need the time of the last completed check.

The connection worker runs UpdateConnectionStatus and then signals _updateCompleteWakeEvent. After that it sleeps for the interval from GetNextWaitInterval, which is the long rate once the status has settled. ConnectionStatus only returns the last stored value, with nothing about its age. A view model that reads ConnectionStatus == ConnectedAuthorized cannot tell whether that was true a few seconds ago or nearly twenty minutes ago. It also cannot tell whether a pass has run at all, because passes stop while the monitor is suspended.

I want to record the moment each pass completes successfully and expose it as a read-only UTC time. The right place is where _updateCompleteWakeEvent.Set() is called, because that is exactly what counts as a completed pass for RefreshAndWait. I could stamp the time inside SetConnectionStatus instead, but that method runs not only as part of a pass; it is also internal API that other code may call directly. Recording there would mix "status changed" with "status checked". A pass that confirms an unchanged status is precisely the case a caller needs to see.

The value is written on the connection worker and read from the UI thread. A DateTime is 64 bits, so an unguarded read could tear on a 32-bit device. A small lock around the field costs nothing here, and unlike Interlocked.Read it does not depend on the exact framework profile. Before any pass completes, the property returns DateTime.MinValue. A pass that throws keeps the previous value, just as it leaves completion unsignalled, and I will mention that in the catch comment. Suspend and Dispose also leave the value as it was.

Take a pass that completes at 10:00:00 UTC with ConnectedAuthorized. Today, a caller at 10:15 sees only ConnectedAuthorized. With the change it also sees 10:00:00, so the result is 15 minutes old, and it can call Refresh if that is too old. A test should check three things: MinValue before Resume, a value at or after the call time once RefreshAndWait returns true, and an unchanged value when the pass throws.

@@ -150,6 +150,18 @@
             get { return _loggedInOrganization; }
         }
 
+        private readonly object _lastStatusCheckLock = new object();
+        private DateTime _lastStatusCheckUTC = DateTime.MinValue;
+
+        /// <summary>
+        /// UTC time at which the last connection pass completed, or DateTime.MinValue if none has
+        /// completed yet. Once the status has settled, passes can be up to 20 minutes apart.
+        /// </summary>
+        public DateTime LastStatusCheckUTC
+        {
+            get { lock (_lastStatusCheckLock) { return _lastStatusCheckUTC; } }
+        }
+
         #endregion
 
         #region Public Methods
@@ -248,13 +260,18 @@
                     if (!_suspended && !_exiting)
                     {
                         UpdateConnectionStatus();
+                        lock (_lastStatusCheckLock)
+                        {
+                            _lastStatusCheckUTC = DateTime.UtcNow;
+                        }
                         _updateCompleteWakeEvent.Set();
                     }
                 }
                 catch (Exception ex)
                 {
                     // The loop survives the exception, but completion is not signalled, so a
-                    // waiting RefreshAndWait runs to its timeout.
+                    // waiting RefreshAndWait runs to its timeout, and LastStatusCheckUTC keeps
+                    // the time of the previous completed pass.
                     Log.Instance.Error("Error on Connection Monitor thread", ex);
                 }
 
